Saving the grid layout on the slip form keeps only the slip grid. Whatever column widths, order and sorting a user sets up in the account grid are lost when the form closes and have to be redone each time. Saving the layout should keep the account grid as well, restoring should bring both back, and resetting should remove both. Slip layouts that users have already saved must go on working, and an unreadable layout for one grid must not stop the other from being restored. A restored account grid must still list every account, ungrouped and unfiltered.

The three layout methods on this form all work on the slip grid alone. SaveGridLayout2 writes slipGrid.MainView to a path built from the form's type name, an underscore and slipGridView.Name. RestoreGridLayout reads that file if it exists, and ResetGridLayout deletes it. The account grid, whose view is listGridView, appears in none of them, so nothing here keeps its column arrangement from one opening of the form to the next.

The cause is simply that the path is tied to one view. The expression with slipGridView.Name stands in full in each of the three methods, twice in the restore and twice in the reset. Repeating it again for a second view would mean five more copies that have to agree character for character, because a save under one key and a restore under another would fail silently. I therefore want the key built in one place that takes the view name, with all three methods going through it.

The key for the slip grid must come out exactly as it does now, since files under it probably already exist on users' machines. Suppose the views are named slipGridView and listGridView. Today a save produces one file, whose key is the type name followed by _slipGridView. With the change, a save produces that same file under the same key, plus a second one whose key ends in _listGridView. A user who has only the first file gets the slip layout back as before, and the account grid keeps its designed look because its file does not exist yet.

I considered putting both layouts into a single file, which would match the present idea of one path per form. That would change the stored content of a file that existing installations may already hold, and it would need code to tell old files from new. Two files in the format the library already writes avoid the problem entirely. A separate menu entry for the account grid is also possible, but the menu handler treats every index other than 0 and 1 as a reset, so a new entry would alter what an index means. One save and one reset covering the whole form is also easier to understand.

Restoring needs more care than saving. The present method wraps everything in one try and sends any exception to the console. If I put the second restore inside that same try, a damaged slip file would throw first and the account grid would never be reached. So each view gets its own guarded restore: with a bad slip file and a good account file, the first failure goes to the console and the account layout still comes back. The reverse case works the same way. Errors stay as quiet as they are now.

There is one trap in restoring the account grid. A saved view layout can carry grouping and an active filter along with widths and order. The account lookup in this form probably walks row handles up to RowCount and reads a data row from each, so a filter saved weeks ago would hide accounts from it, and group rows would upset the count. After a successful restore I clear the grouping and the filter on listGridView and leave the rest of the layout alone. If a user filters the list down to two accounts and saves, the next opening shows their column widths and sorting but the whole list.

That clearing should happen only when a layout has really been applied. If no account file exists, the view must stay as the form set it up, so the guarded restore reports whether it applied anything. A missing file and a failed read both count as no. The slip grid's own filter and grouping are not touched, because they come back today and should continue to.

Reset has to delete both files, otherwise the account grid would have a layout that no menu entry can remove. It checks each path for existence before deleting, so having only one of the two files is fine. The closing message still appears even when neither existed, and its text does not change. Saving writes the slip grid first, so if the account file cannot be written the slip layout is already on disk and the existing error box appears.

RestoreGridLayout, SaveGridLayout2 and ResetGridLayout are called from the slip editing part of this same form, so their names and signatures stay as they are. One thing still has to be checked there: applying a saved sort may move the focused row in the account grid, which probably fills the account fields, so the restore should run before the user has chosen anything. The comments that speak of one path and one layout also become false, so they need new wording.

A test should pin down that the slip key is unchanged, that a save leaves two files and a reset leaves none, and that a reset with only one file present raises nothing. It should also put invalid XML in the slip file and confirm that the account widths still return. Finally, it should save an account grid with a filter and a group set, restore it, and expect every account row with no group rows.

@@ -4,8 +4,9 @@
  * F2, or by focusing a row in the account grid), fill office and bank fields from an office
  * lookup, step the slip date, print an income and expense report, and pass the selected slip rows
  * to a message window. Handlers that choose an account share state: accountDoc holds the chosen
- * account, and its ID is copied into expenseDoc. Grid layout is saved, restored and deleted at one
- * path built from the form's type name and the slip view's name.
+ * account, and its ID is copied into expenseDoc. The layouts of the slip grid and the account grid
+ * are saved, restored and deleted together, each at its own path built from the form's type name
+ * and the view's name.
  */
 using System;
 using System.Data;
@@ -346,8 +347,8 @@
     }
     private void OnLayoutListItemClick(object sender, DevExpress.XtraBars.ListItemClickEventArgs e)
     {
-      // Menu index 0 opens the column chooser, 1 saves the layout, and any other index deletes the
-      // saved layout.
+      // Menu index 0 opens the slip grid's column chooser, 1 saves the layouts of the slip and
+      // account grids, and any other index deletes both saved layouts.
       if (e.Index == 0)
       {
         slipGridView.ColumnsCustomization();
@@ -361,38 +362,68 @@
     {
       try
       {
-        // The layout key is the form's full type name, "_" and the view name. Restore and reset
-        // build the same key, so all three use one file.
-        slipGrid.MainView.SaveLayoutToXml(layoutDoc.GetLayouPath(GetType().ToString() + "_" + slipGridView.Name));
+        // Each grid has a file of its own, so slip layouts saved before the account grid was
+        // included are still found.
+        slipGrid.MainView.SaveLayoutToXml(GetGridLayoutPath(slipGridView.Name));
+        listGridView.SaveLayoutToXml(GetGridLayoutPath(listGridView.Name));
       }
       catch (System.Exception e1)
       {
         var dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show(e1.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
+    /// <summary>
+    /// The layout key is the form's full type name, "_" and the view name. Save, restore and reset
+    /// all take their paths from here, so they use the same file for the same view.
+    /// </summary>
+    private string GetGridLayoutPath(string viewName)
+    {
+      return layoutDoc.GetLayouPath(GetType().ToString() + "_" + viewName);
+    }
     private void RestoreGridLayout()
     {
-      try
-      {
-        // The layout is restored only if a saved file exists. Errors go only to the console, so a
-        // bad file silently leaves the current layout.
-        if (File.Exists(layoutDoc.GetLayouPath(GetType().ToString() + "_" + slipGridView.Name)))
-        {
-          slipGrid.MainView.RestoreLayoutFromXml(layoutDoc.GetLayouPath(GetType().ToString() + "_" + slipGridView.Name));
+      RestoreViewLayout(slipGrid.MainView, slipGridView.Name);
+      if (RestoreViewLayout(listGridView, listGridView.Name))
+      {
+        // A saved layout can carry grouping and a filter. Both are dropped here, because the
+        // account grid has to list every account as a plain row for the account search.
+        listGridView.ClearGrouping();
+        listGridView.ActiveFilter.Clear();
+      }
+    }
+    /// <summary>
+    /// Restores one view and returns true only if a saved layout was applied. Each view is guarded
+    /// separately, so a bad file for one grid does not keep the other from being restored.
+    /// </summary>
+    private bool RestoreViewLayout(DevExpress.XtraGrid.Views.Base.BaseView view, string viewName)
+    {
+      try
+      {
+        // The layout is restored only if a saved file exists. Errors go only to the console.
+        string path = GetGridLayoutPath(viewName);
+        if (File.Exists(path))
+        {
+          view.RestoreLayoutFromXml(path);
+          return true;
         }
       }
       catch (Exception exception)
       {
         Console.WriteLine(exception.ToString());
       }
+      return false;
     }
     private void ResetGridLayout()
     {
       try
       {
-        if (File.Exists(layoutDoc.GetLayouPath(GetType().ToString() + "_" + slipGridView.Name)))
-        {
-          File.Delete(layoutDoc.GetLayouPath(GetType().ToString() + "_" + slipGridView.Name));
+        foreach (string viewName in new string[] { slipGridView.Name, listGridView.Name })
+        {
+          string path = GetGridLayoutPath(viewName);
+          if (File.Exists(path))
+          {
+            File.Delete(path);
+          }
         }
         // Shown even when no file existed. It tells the user to restart the program if the layout
         // was not removed properly.
